An AI trigger's cooldown always runs down in plain elapsed time, so a slowed, hasted or frozen agent gets its triggers back exactly as fast as a normal one. Let the cooldown of a single trigger run faster, slower or not at all, both when the trigger is created and later while it is cooling down. A trigger that is already ready stays ready even when its cooldown is stopped. Code outside the trigger should also be able to read the real wait left at the current speed. Existing callers must see no difference.

The cooldown lives in one protected number, fCoolTime, and CheckCool takes fElapsed straight off it. Nothing sits between the time that passes and the time that is consumed, so every trigger recovers at the same pace. If an agent is meant to be slowed or frozen, its cooldown ignores that completely. The only way round it today is for a caller to pass a falsified fElapsed, or for a subclass to tamper with fCoolTime itself.

A falsified fElapsed is a poor tool. The same value goes into a trigger's Update, and a subclass may use it for things other than the cooldown, so scaling it from outside would probably bend those as well. BloodEvent and TimeEvent both hand their fElapsed to CheckCool, which makes CheckCool the natural place to apply a speed. One multiplication there serves every trigger that checks its cooldown this way, and no subclass has to change.

The alternative the code suggests is to stretch or shrink fCoolTime when the speed changes. That works for one change and then goes wrong: a later change has to undo the earlier factor, a cooldown started after the change misses the factor altogether, and a stopped cooldown has no finite number to stretch to. I prefer to keep fCoolTime in seconds at normal speed and hold the speed separately. A change then takes hold on the next check and needs no conversion of what is already stored.

So the trigger gets a private fCoolRate that starts at 1, with a public CoolRate property over it. CheckCool subtracts fElapsed times fCoolRate. At 1 the product is fElapsed itself, so the default path gives the same countdown as now, including the comparison against float.Epsilon and the reset to 0 that follows the subtraction.

Take fCoolTime 5 and calls of 3 seconds. Under the present lines the first call leaves 2 and the second reaches -1, which is set to 0, so the trigger is ready on the second call. With a rate of 0.5 each call uses up 1.5, leaving 3.5, then 2, then 0.5, and the fourth call reaches -1 and becomes 0. With a rate of 2 the very first call takes off 6, lands on -1 and ends at 0.

A rate of 0 means stopped. The subtraction then removes nothing, fCoolTime stays at 5, and the trigger keeps waiting until the rate is raised again. If fCoolTime is already 0, the guard around the subtraction is skipped as it is now, so a ready trigger stays ready. I think that is the right meaning: this setting concerns recovery, and blocking a ready trigger would be a different feature. The property's comment says so, because a reader could easily assume otherwise.

Bad rates need a decision, since the property is public. A negative rate would make the cooldown grow, so anything not above 0 becomes 0. Writing the test as value > 0 also sends NaN to 0, because that comparison is false for NaN. Infinity is less obvious: multiplied by an fElapsed of 0 it gives NaN, which would then sit in fCoolTime and never compare as finished. Capping the rate at float.MaxValue avoids that, as the product with 0 is simply 0.

Once a speed exists, fCoolTime alone no longer says how long the wait really is. It is protected as well, so outside code cannot read it. I add a read-only CoolWait that divides the remaining cooldown by the rate: 5 left at 0.5 reads as 10, and after one 3 second call it reads as 7. A finished cooldown reads as 0, and an unfinished one that is stopped reads as positive infinity, which is honest and avoids a division by zero. The finished case is tested first, so a ready trigger reports 0 even when its rate is 0.

The speed should also be available at creation, because an agent may already be slowed when its triggers are built. CreatAIEventObj takes an optional third argument that defaults to 1. AIEvent calls it with two arguments, and that call compiles unchanged and gets normal speed. The value goes through the property, so the same limits apply, and it is assigned beside parent and agent before Init runs, so a subclass that looks at it during Init finds the chosen value.

Init in the base sets fCoolTime to 0 and should leave the rate alone. Resetting it there would wipe out the value the factory has just assigned, so I state that in a comment on Init. The comment on fCoolTime has to change too: it promises seconds left before the trigger may fire again, which holds only at normal speed. The description at the top of the file and the CheckCool summary should mention the rate as well, and the existing example stays correct once it is tied to a rate of 1.

There is a limit to accept. A subclass that counts fCoolTime down by itself, without CheckCool, would not follow the rate; whether any does still has to be checked. A trigger that uses its cooldown as a firing interval will have that interval scaled too, which is probably what a slowed agent should show. I also keep the rate per trigger and leave it to the owner to apply one value across an agent's triggers, since not every trigger need follow the same effect.

Tests should pin the default first: 5 seconds with two 3 second calls gives false and then true, exactly as now. After that come the half speed sequence that turns true on the fourth call, double speed that turns true on the first, and a stopped cooldown that resumes from the same remainder once the rate returns to 1. Further cases are a ready trigger at rate 0, negative and NaN rates reading back as 0, an infinite rate with an fElapsed of 0, and CoolWait in its finished, running and stopped states. A small subclass that sets fCoolTime is enough to drive all of them.

@@ -2,7 +2,8 @@
  * Base for one AI trigger: subclasses decide in Update when to fire and then hand themselves to
  * the attached behavior. CreatAIEventObj reads a behavior config row, picks the trigger subclass
  * from its aitype and the behavior from its betype, wires parent, agent and desc, then calls Init.
- * Cooldown is tracked in fCoolTime and checked through CheckCool.
+ * Cooldown is tracked in fCoolTime and checked through CheckCool. CoolRate sets how fast it runs
+ * down (1 is normal, 0 stops it) and CoolWait tells the real time left at that speed.
  */
 using UnityEngine;
 using Configs;
@@ -18,10 +19,16 @@
         public AIEvent parent;
 
         /// <summary>
-        /// Seconds left before the trigger may fire again; 0 means ready.
+        /// Cooldown left before the trigger may fire again, in seconds at normal speed; 0 means
+        /// ready. See CoolWait for the real time left.
         /// </summary>
         protected float fCoolTime;
         protected float fLastTime;
+
+        /// <summary>
+        /// Cooldown seconds used up per elapsed second; set through CoolRate.
+        /// </summary>
+        private float fCoolRate = 1f;
 
         public AIBehaviorDesc.AitypeEnum type;
 		 public AIEventObj()
@@ -29,6 +36,40 @@
 
 		}
 
+        /// <summary>
+        /// Speed of the cooldown: 1 is normal, 0.5 takes twice as long, 0 stops it. A change
+        /// takes hold at the next CheckCool. A trigger that is already ready stays ready, even
+        /// at 0. Negative and NaN values count as 0, and infinity as the largest finite value.
+        /// </summary>
+        public float CoolRate
+        {
+            get { return fCoolRate; }
+            set { fCoolRate = value > 0 ? Mathf.Min(value, float.MaxValue) : 0; }
+        }
+
+        /// <summary>
+        /// Real seconds left at the current CoolRate: 0 when the cooldown has run out, positive
+        /// infinity when it has not and is stopped.
+        /// </summary>
+        public float CoolWait
+        {
+            get
+            {
+                if (fCoolTime <= float.Epsilon)
+                {
+                    return 0;
+                }
+                if (fCoolRate <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return fCoolTime / fCoolRate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cooldown. CoolRate is kept, because the creator has already chosen it.
+        /// </summary>
         public virtual void Init(AIBehaviorDesc _desc,AIEvent _parent)
 		{
             fCoolTime = 0;
@@ -42,15 +83,16 @@
 		}
 
 		/// <summary>
-		/// Counts the cooldown down by fElapsed and reports whether it has run out. Example:
-		/// fCoolTime 5 with two calls of 3 seconds gives 2 and false, then -1 clamped to 0 and
-		/// true.
+		/// Counts the cooldown down by fElapsed times CoolRate and reports whether it has run
+		/// out. Example at CoolRate 1: fCoolTime 5 with two calls of 3 seconds gives 2 and
+		/// false, then -1 clamped to 0 and true. At CoolRate 0.5 the same calls use up 1.5 each,
+		/// so the fourth one is the first to give true.
 		/// </summary>
 		public  bool CheckCool(float fElapsed)
 		{
             if (fCoolTime != 0)
             {
-                fCoolTime -= fElapsed;
+                fCoolTime -= fElapsed * fCoolRate;
                 if (fCoolTime <= float.Epsilon)
                 {
                     fCoolTime = 0;
@@ -64,7 +106,13 @@
             return true;
 		}
 
-        public static AIEventObj CreatAIEventObj(int AIEventObjID, AIEvent _parent)
+        /// <summary>
+        /// Builds the trigger and its behavior from a config row, or returns null if that fails.
+        /// </summary>
+        /// <param name="AIEventObjID">ID of the behavior config row.</param>
+        /// <param name="_parent">Event that owns the trigger and supplies its agent.</param>
+        /// <param name="_coolRate">Starting CoolRate of the trigger; 1 is normal speed.</param>
+        public static AIEventObj CreatAIEventObj(int AIEventObjID, AIEvent _parent, float _coolRate = 1f)
         {
             //读配置文件
             AIBehaviorDesc desc = CsvLoader.GetRecordAIBehaviorDesc(AIEventObjID);
@@ -109,6 +157,8 @@
                 evevntObj.desc = desc;
                 evevntObj.parent = _parent;
                 evevntObj.agent = _parent.agent;
+                // Also before Init, so that a subclass Init already sees the chosen speed.
+                evevntObj.CoolRate = _coolRate;
                 evevntObj.Init(desc,_parent);
 
                 return evevntObj;
